When sender defaults are not forced, a newsletter whose send-out settings leave the sender email or name blank ends up with an empty sender. Test sends then fail. Blank fields should fall back to the configured sender defaults, each field on its own. Forced defaults should behave as today.

Today `UpdateNewsletterFromViewModel` first turns a null `SenderName` or `SenderEmail` into an empty string. It then picks the sender in one of two ways. If `SenderDefaultsForced` is set, both values come from configuration. If not, the view model's values are copied as they are. So when defaults are not forced and an editor leaves the sender email empty, `ns.EmailFrom` becomes "". The configured default email is ignored even though it exists. When `SendTestEmail` later builds a `MailMessage` and a `MailAddress` from that empty string, the standard library throws. The failure is caught, logged as a missing SMTP configuration, and `false` is returned. The newsletter is also queued with no usable sender.

I want the configured defaults to act as a fallback as well as a forced override. The forced case stays as it is: both configured values replace the view model's, always together. In the unforced case, each field falls back on its own, so a filled-in name is kept while an empty email takes the default email. I move the choice into one small private static helper that takes the forced flag, the view model value and the default. This is clearer than two ternaries that each repeat the config lookup and gain a second condition. I read `ConfigManager.NewsletterStudio` once into a local for the same reason. The helper falls back only when the default itself is non-empty, so an unconfigured default never replaces a real value with nothing.

Edge cases:
- Whitespace-only input counts as blank, since it is no more usable as a sender than "".
- The view model is not touched by the fallback. The caller still sees the empty strings written by the normalisation above, as before.
- Forced mode returns the default even when it is empty, exactly as the present ternary does.

Examples with defaults not forced and a configured default email D:
- Sender email null and name "Team". Today the result is EmailFrom "" with SenderName "Team". With the fallback it is EmailFrom D with SenderName "Team".
- Sender email "a@b" with default D. The result stays "a@b".

A test should pin down both of these cases, plus the forced case, which must still return both configured values.

@@ -109,8 +109,11 @@
             ns.EmailSubject = vm.EmailSubject;
             // When sender defaults are forced in configuration, the configured email and name
             // replace the view model's values, always both together.
-            ns.EmailFrom = ConfigManager.NewsletterStudio.SenderDefaultsForced ? ConfigManager.NewsletterStudio.SenderDefaultEmail : vm.SenderEmail;
-            ns.SenderName = ConfigManager.NewsletterStudio.SenderDefaultsForced ? ConfigManager.NewsletterStudio.SenderDefaultName : vm.SenderName;
+            // Otherwise a blank sender email or name falls back to the configured default for that
+            // field alone.
+            var config = ConfigManager.NewsletterStudio;
+            ns.EmailFrom = ResolveSenderValue(config.SenderDefaultsForced, vm.SenderEmail, config.SenderDefaultEmail);
+            ns.SenderName = ResolveSenderValue(config.SenderDefaultsForced, vm.SenderName, config.SenderDefaultName);
             ns.Name = content.Name;
             
             ns.MessageBody = GlobalFactory.Current.UmbracoUtilities.GetRenderedContentFor(content);
@@ -124,5 +127,22 @@
             // existing newsletter through here queues it again at once.
             ns.Status = NewsletterStatus.Queued;
         }
+
+        private static string ResolveSenderValue(bool defaultsForced, string viewModelValue, string defaultValue)
+        {
+            if (defaultsForced)
+            {
+                return defaultValue;
+            }
+
+            // A blank value would leave the newsletter without a usable sender, so the configured
+            // default takes its place when one exists.
+            if (string.IsNullOrWhiteSpace(viewModelValue) && !string.IsNullOrEmpty(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            return viewModelValue;
+        }
     }
 }
